Custom templates for the sheet-tab scroll button cannot fully control how it looks. Disabling the button selects no look of its own, so a held button can still look pressed. The glyph can only be chosen through four named Grids, and it goes stale if the button's type changes after the template is built.

Please support a "Disabled" state in CommonStates that falls back to Normal, and a "SheetGlyphStates" group with "FirstSheet", "PreviousSheet", "NextSheet" and "LastSheet". Both should follow later changes. Templates that use the named Grids must keep working, and the template contract should be documented.

The button describes itself to a template in two ways: through visual states in the CommonStates group, and through four named glyph Grids. Both are incomplete. ChangeStates knows only about pressing and the pointer, and the glyph choice reaches only elements that are Grids. WorkbookView has a SheetTabScrollButtonStyle property whose target type is this control, so replacing the template is a supported thing to do, and whoever does it depends on what the control announces.

The first gap is the disabled button. ChangeStates starts with IsPressed, then looks at IsMouseOver, and never reads IsEnabled. The constructor only sets DefaultStyleKey, so nothing there listens for the enabled value either. Take a button with IsPressed true that is then disabled: at present the disabling triggers nothing from this constructor, and if ChangeStates runs for some other reason it asks for "Pressed" with "Normal" as the fallback. The user sees a held button that cannot be used.

With the new order, the same button asks for "Disabled" with "Normal" as the fallback, because IsEnabled is tested before IsPressed. An enabled button with IsPressed true still asks for "Pressed" and then "Normal", and an enabled button under the pointer still asks for "MouseOver" and then "Normal". Only the disabled case takes a different path, and that is the only case I want to alter in this chain.

The fallback matters for templates that exist today. A template without a Disabled state should not be left in whatever state it had before, so I pass "Normal" second, just as the pressed and mouse-over calls do. I take it from those calls that the helper probably tries the names in turn; that is worth confirming in its own code. A caller can therefore notice one thing even without touching a template: a button disabled while pressed settles on Normal instead of staying on Pressed. A template that already defines a Disabled state in vain starts to have it used.

To react at the right moment I subscribe to IsEnabledChanged in the constructor and call ChangeStates(true) from the handler. The event is raised for the effective value, so disabling a parent counts as well as disabling the button itself. The button subscribes to its own event, so no lifetime question arises. Transitions are allowed here because the change happens on a live control, the same choice OnMouseLeave makes.

I considered clearing the pressed flag when the button becomes disabled. I decide against it, since the code that sets that flag probably belongs to the view's mouse handling, and clearing it behind its back could upset that logic. Testing IsEnabled first hides the press without rewriting it. If the button is enabled again while IsPressed is still true, it shows Pressed once more, which is an honest report of the flag.

The second gap is the glyph. CheckDisplayType looks up a template child by name and acts only if the result is a Grid. A template that draws its arrow with a single Path, or wraps it in a Border, is passed over without a word. Its author has no other route, because the Type property that decides the glyph is private and so cannot be used in a trigger or a binding.

One answer is to loosen the check from Grid to any element. That helps a template that has four separate elements, but not one that wants to rotate or swap the data of a single shape, and it leans on the helper that receives the grid accepting other types. Making Type public is another, but it would expose an enum whose member names mean nothing to a template author. A visual state group suits the control better: it is the mechanism the control already uses for its other appearance, and each state can be named for the sheet it leads to.

So each of the four glyph entries carries a state name beside its Grid name, and the entry whose type equals Type also requests its state. The Grid handling stays as it is: a missing Grid is skipped, and a present one is passed the result of the same comparison. A template may use either route or both. One that defines no SheetGlyphStates group should simply have the request ignored, since asking for an unknown state is normally harmless in WPF; the helper probably passes that through, and I would check it.

The third gap is staleness. The Type setter only stores the value. Suppose the template is built for 萣.곬靐 and Type then becomes 萣.쌎湪: today the FirstSheetGlyph grid remains the one that was passed true, and nothing tells the template otherwise until something runs the glyph check again. With the new setter the check runs at once, so FirstSheetGlyph is passed false, LastSheetGlyph is passed true, and the button asks for "LastSheet".

I refresh only when the value really differs, so assigning the same type again does no work. If the type is assigned before any template exists, the child lookups should find nothing and the state request should have no effect; the glyph check probably runs again when the template is applied, which then gives the right picture. The glyph state is requested without transitions, because it tells which button this is and is not a response to the user. Fading from one arrow to another on first display would look like a glitch.

The control should also declare what it offers. The attributes name only three states at present, so I add the four Grid parts, the Disabled state and the four glyph states, and I put a short remark on the class that explains the two routes to the glyph. The opening file comment mentions only pressed and mouse-over status, and the comment in OnMouseLeave says the button drops back to Pressed or Normal. Both become incomplete, so both need to be brought up to date.

Tests should use a template that defines every state and one that defines only the old ones. With the first, disabling a button whose IsPressed is true should give Disabled, and enabling it again should give Pressed. With the second, the same disabling should end on Normal. I would also disable the parent instead of the button, because that is how a whole view is likely to be switched off.

For the glyphs, a test should go through all four types and check that exactly one Grid is passed true and that the matching state is current. Another should change the type after the template is applied and expect both to follow. A last one should use a template with no named Grids at all and confirm that the glyph state alone is enough to choose the picture, since that is the template that cannot be written today.

@@ -1,6 +1,8 @@
 /*
- * Provides a sheet-tab scroll button. Its template shows four glyph grids, and only the one
- * matching its 萣 Type is passed true. Its visual state follows the pressed and mouse-over status.
+ * Provides a sheet-tab scroll button. Its template may have four glyph grids, and only the one
+ * matching its 萣 Type is passed true. The Type also selects a state in SheetGlyphStates, for
+ * templates that draw the glyph some other way. The state in CommonStates follows the enabled,
+ * pressed and mouse-over status.
  * Init sets the WorkbookView that EnsureStyle and OnApplyTemplate consult. Without a view, the
  * style falls back to null and any cursor stays on the button.
  */
@@ -15,7 +17,28 @@
 	/// <summary>
 	/// SheetTabScrollButton.
 	/// </summary>
+	/// <remarks>
+	/// A template can choose the glyph in two ways, which may be combined:
+	/// <para>
+	/// Grids named FirstSheetGlyph, PreviousSheetGlyph, NextSheetGlyph and LastSheetGlyph each hold
+	/// the glyph for one kind of button. Any of them may be left out.
+	/// </para>
+	/// <para>
+	/// The SheetGlyphStates group has one visual state for each kind of button, so that a template
+	/// can alter a single element instead of supplying four.
+	/// </para>
+	/// A template without a Disabled state shows a disabled button in its Normal state.
+	/// </remarks>
 	#pragma warning disable 1591 // Missing XML comment
+	[TemplatePart(Name="FirstSheetGlyph", Type=typeof(Grid))]
+	[TemplatePart(Name="PreviousSheetGlyph", Type=typeof(Grid))]
+	[TemplatePart(Name="NextSheetGlyph", Type=typeof(Grid))]
+	[TemplatePart(Name="LastSheetGlyph", Type=typeof(Grid))]
+	[TemplateVisualState(Name="FirstSheet", GroupName="SheetGlyphStates")]
+	[TemplateVisualState(Name="PreviousSheet", GroupName="SheetGlyphStates")]
+	[TemplateVisualState(Name="NextSheet", GroupName="SheetGlyphStates")]
+	[TemplateVisualState(Name="LastSheet", GroupName="SheetGlyphStates")]
+	[TemplateVisualState(Name="Disabled", GroupName="CommonStates")]
 	[TemplateVisualState(Name="MouseOver", GroupName="CommonStates")]
 	[TemplateVisualState(Name="Pressed", GroupName="CommonStates")]
 	[TemplateVisualState(Name="Normal", GroupName="CommonStates")]
@@ -30,6 +53,7 @@
 		public SheetTabScrollButton()
 		{
 			this.DefaultStyleKey = typeof(SheetTabScrollButton);
+			this.IsEnabledChanged += SheetTabScrollButton_IsEnabledChanged;
 		}
 
 		/// <summary>
@@ -71,7 +95,7 @@
 		{
 			base.OnMouseLeave(e);
 			// Leaving also calls ChangeStates, which reads IsMouseOver and so drops back to
-			// Pressed or Normal.
+			// Disabled, Pressed or Normal.
 			ChangeStates(true);
 		}
 		
@@ -91,6 +115,13 @@
 					ChangeStates(true);
 				}
 			}
+		}
+
+		private void SheetTabScrollButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// This is also raised when a parent is enabled or disabled. IsPressed is left alone, so
+			// a button that is enabled again while still held returns to Pressed.
+			ChangeStates(true);
 		}
 
 		internal void EnsureStyle(Style previousStyle)
@@ -120,14 +151,25 @@
 		private 萣 Type
 		{
 			get { return this._type;  }
-			set { this._type = value; }
+			set
+			{
+				if (this._type != value)
+				{
+					this._type = value;
+					// The template may already be built, so its glyph has to follow the new type.
+					CheckDisplayType();
+				}
+			}
 		}
 
 		private void ChangeStates(bool useTransitions)
 		{
-			// Pressed is checked before mouse-over, so a held button that the pointer has left
-			// stays Pressed until IsPressed is cleared.
-			if (IsPressed)
+			// Disabled is checked first, so a button that cannot be used never looks pressed or
+			// hovered. Pressed is checked before mouse-over, so a held button that the pointer has
+			// left stays Pressed until IsPressed is cleared.
+			if (!IsEnabled)
+				꼲.gb(this, useTransitions, "Disabled", "Normal");
+			else if (IsPressed)
 				꼲.gb(this, useTransitions, "Pressed", "Normal");
 			else if (IsMouseOver)
 				꼲.gb(this, useTransitions, "MouseOver", "Normal");
@@ -137,18 +179,25 @@
 
 		private void CheckDisplayType()
 		{
-			CheckDisplayType("FirstSheetGlyph", 萣.곬靐);
-			CheckDisplayType("PreviousSheetGlyph", 萣.뽾溶);
-			CheckDisplayType("NextSheetGlyph", 萣.뿕铷);
-			CheckDisplayType("LastSheetGlyph", 萣.쌎湪);
-		}
-
-		private void CheckDisplayType(string name, 萣 desiredType)
-		{
-			// A template that lacks the named Grid is skipped. Otherwise the grid is passed true
-			// only when its type equals Type.
-			if (GetTemplateChild(name) is Grid grid)
-				쉑.sw(grid, desiredType == Type);
+			CheckDisplayType("FirstSheetGlyph", "FirstSheet", 萣.곬靐);
+			CheckDisplayType("PreviousSheetGlyph", "PreviousSheet", 萣.뽾溶);
+			CheckDisplayType("NextSheetGlyph", "NextSheet", 萣.뿕铷);
+			CheckDisplayType("LastSheetGlyph", "LastSheet", 萣.쌎湪);
+		}
+
+		private void CheckDisplayType(string glyphName, string stateName, 萣 desiredType)
+		{
+			bool isDesired = desiredType == Type;
+
+			// A template that lacks the named Grid is skipped here. Otherwise the grid is passed
+			// true only when its type equals Type.
+			if (GetTemplateChild(glyphName) is Grid grid)
+				쉑.sw(grid, isDesired);
+
+			// The glyph tells which button this is and is no response to the user, so its state is
+			// applied without transitions.
+			if (isDesired)
+				꼲.gb(this, false, stateName);
 		}
 	}
 	#pragma warning restore 1591
